A filter node can only be emptied by removing its contents one item at a time. Anyone who wants to start a node over, or drop a large set of child nodes, has to repeat the removal, and each removed item that holds a display-only criterion triggers its own change callback.

Please offer two bindable actions on a node. One returns it to its starting state: a single blank criterion, no child nodes and the default group. The other drops only its child nodes. Each should cause at most one change callback, and only when something display-only was dropped, at any depth.

Today the only removal command for child nodes takes one FilterNode as its parameter and calls ChildNodes.Remove on it. Nothing beside it empties a node in one step. For a node with many children, that means one command execution per child, and a user who wants to begin again probably has to do the same with the criteria too.

The cost is not only clicks. When a criterion leaves the list, the handler casts the old items, asks whether any of them is display-only, and if so invokes changedCallback. Two display-only criteria removed one after the other therefore produce two callbacks, the first of them describing a half-emptied node that nobody asked for. The callback probably refreshes something on screen, so I want a clear to count as one change.

The obvious shortcut is to call Clear on the collections and stop there. That does not work with the existing handlers. ObservableCollection.Clear raises a single Reset, and the child node handler returns for every action other than Remove. The callback would then never run, even when a display-only criterion had just vanished. A Reset also carries no old items, so loosening that condition would not help: the handler would have nothing to inspect.

The other shortcut is to loop over the items and remove each. That keeps the handlers as they are, but it brings back the repeated callbacks, and each one would run while the collection is still announcing its change. I would rather have the node finish its work first and then report once.

A third route is to have the cleared node call changedCallback itself. AttachNode subscribes one instance's handlers on every node it walks, so the callback lives on the instance that did the attaching, probably the root. A child being cleared probably has no callback of its own. Walking up through the parents could find one, but it would also ignore whether the handlers are still attached. A notification that goes through the same attach and detach walk respects that without extra bookkeeping.

So I settle on a private event, ContentsCleared, which carries the criteria and child nodes that were dropped. AttachNode subscribes OnContentsCleared next to the collection handlers, and DetachNode takes it off in the same position. If nobody has attached, the null-conditional invoke does nothing, so clearing a node outside a watched tree is safe.

ClearContents copies both collections into arrays before touching them, because afterwards the information is gone. It then clears the child nodes and the criteria, adds one blank ParameterFilterViewModel built from the shared document, elements, rule entries and value map, and sets SelectedGroup to BufferKind.Value0. Only then does it raise the event, so the callback sees the node in its final state. The fresh criterion arrives as an ordinary Add on the same collection, which is how the existing handler gets to subscribe to it.

The group is worth a moment. I set it after the list has been refilled, so anything that listens for a group change finds just the blank criterion, not the old set. Were it set first, a node with two display-only criteria could report a group change and then the clear as well, which is exactly the double callback I want to avoid. Resetting the group is part of returning to the starting state, so a user who had chosen another group will notice it, and the request says as much.

ClearChildNodes is the narrower action. It keeps the node's own criteria and group, and passes an empty criteria array with the dropped children. When there are no children it returns at once, so no Reset and no event are raised. I do not build ClearContents on top of it, because that would raise the event twice and could bring two callbacks for one action.

OnContentsCleared has two duties. First it unsubscribes from every dropped criterion and runs DetachNode on every dropped child, so a discarded subtree no longer reaches the callback. Then it decides whether to call back. For the children I look through the whole subtree with a small recursive helper, since clearing a node throws away grandchildren too, and a display-only criterion two levels down is just as gone as one at the top. Null entries are skipped, in line with the existing null-tolerant checks.

Take a node with two display-only criteria and one child whose only criterion is ordinary. Removing both criteria singly under the present lines gives two callbacks, because each Remove finds a display-only item. Removing the child gives its own Remove event besides. With ClearContents there is one pass: the arrays hold two criteria and one child, the display-only test is true on the first of them, and the callback runs once with the node holding one blank criterion.

Now take a node with three children, none display-only, except that the second has a child of its own with a display-only criterion. A bare ChildNodes.Clear gives a Reset and no callback. ClearChildNodes passes the three children on, the helper descends into the second and finds the criterion, and the callback runs once. If that grandchild were ordinary as well, the handler would detach all three and return quietly.

Several things stay outside this. ClearValueMap remains a separate call, because the map is shared and clearing one node should not empty it for the others; the same goes for the elements and rule entries. The existing remove command keeps its behaviour. The comment about resets in the child node handler needs a little more precision, since a reset made by a clear is now answered elsewhere. The view still has to bind ClearNodeCommand and ClearChildNodesCommand before a user sees either. The filter that owns the root checks IsValid, and a blank criterion is probably not valid until it is filled in, just as on a new node; that is worth confirming.

A test should attach a counting callback to a root and clear a child rather than the root, since that is where a wrong choice of callback owner would show. It should expect one call for several display-only criteria, one for a display-only criterion nested two levels down, and none when everything dropped is ordinary. It should also check that a node has exactly one criterion, no children and group Value0 after ClearContents, that ClearChildNodes leaves the criteria and group alone, that changing a dropped criterion stays silent, and that after Detach a clear no longer calls back.

@@ -120,6 +120,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Windows.Input.ICommand removeNodeCommand;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Windows.Input.ICommand clearNodeCommand;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Windows.Input.ICommand clearChildNodesCommand;
+
+        /// <summary>
+        /// Raised after ClearContents or ClearChildNodes has finished, with the criteria and child
+        /// nodes that were dropped; AttachNode subscribes to it on every node of a tree.
+        /// </summary>
+        private event Action<ParameterFilterViewModel[], FilterNode[]> ContentsCleared;
+
         public Document Document => document;
 
         public bool IncludeLinks => includeLinks;
@@ -208,6 +220,24 @@
         {
             get => removeNodeCommand;
             set => removeNodeCommand = value;
+        }
+
+        /// <summary>
+        /// Returns this node to its starting state; see ClearContents.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearNodeCommand
+        {
+            get => clearNodeCommand;
+            set => clearNodeCommand = value;
+        }
+
+        /// <summary>
+        /// Drops the child nodes of this node and keeps its own criteria; see ClearChildNodes.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearChildNodesCommand
+        {
+            get => clearChildNodesCommand;
+            set => clearChildNodesCommand = value;
         }
 
         /// <summary>
@@ -328,6 +358,17 @@
                 ChildNodes.Remove(node);
             }, _ => true);
 
+            // Both clear commands act on this node itself and ignore their parameter.
+            ClearNodeCommand = new DelegateCommand(_ =>
+            {
+                ClearContents();
+            }, _ => true);
+
+            ClearChildNodesCommand = new DelegateCommand(_ =>
+            {
+                ClearChildNodes();
+            }, _ => true);
+
             // Starting with an empty collection lets the commands and AttachNode enumerate
             // ChildNodes without null checks.
             ChildNodes = [];
@@ -353,6 +394,47 @@
             RefreshGroupedElements();
 
             RefreshRuleEntries();
+        }
+
+        /// <summary>
+        /// Returns the node to the state a new one starts in: one blank criterion, no child nodes
+        /// and the Value0 group. The elements, rule entries and value map are shared with the rest
+        /// of the tree and are not cleared.
+        /// </summary>
+        public void ClearContents()
+        {
+            // Copied first, because the Reset raised by Clear does not say which items were
+            // dropped.
+            ParameterFilterViewModel[] removedCriteria = Criteria.ToArray();
+
+            FilterNode[] removedNodes = ChildNodes.ToArray();
+
+            ChildNodes.Clear();
+
+            Criteria.Clear();
+
+            Criteria.Add(new ParameterFilterViewModel(Document, Elements, GroupedElements, RuleEntries, IncludeLinks, valueMap));
+
+            // Set once only the blank criterion is left, so the group change does not invoke the
+            // callback on its own.
+            SelectedGroup = BufferKind.Value0;
+
+            // Raised last, so the callback sees the node in its final state.
+            ContentsCleared?.Invoke(removedCriteria, removedNodes);
+        }
+
+        /// <summary>
+        /// Drops every child node in one step; the criteria and the group of this node stay.
+        /// </summary>
+        public void ClearChildNodes()
+        {
+            FilterNode[] removedNodes = ChildNodes.ToArray();
+
+            if (removedNodes.Length == 0) return;
+
+            ChildNodes.Clear();
+
+            ContentsCleared?.Invoke([], removedNodes);
         }
 
         public void ClearValueMap()
@@ -521,6 +603,8 @@
 
             node.Criteria.CollectionChanged += OnCriteriaChanged;
 
+            node.ContentsCleared += OnContentsCleared;
+
             foreach (ParameterFilterViewModel criterion in node.Criteria.Where(criterion => criterion is not null))
                 criterion.PropertyChanged += OnCriterionPropertyChanged;
 
@@ -539,6 +623,8 @@
             node.ChildNodes.CollectionChanged -= OnChildNodesChanged;
 
             node.Criteria.CollectionChanged -= OnCriteriaChanged;
+
+            node.ContentsCleared -= OnContentsCleared;
 
             foreach (ParameterFilterViewModel criterion in node.Criteria.Where(criterion => criterion is not null))
                 criterion.PropertyChanged -= OnCriterionPropertyChanged;
@@ -560,7 +646,8 @@
                 AttachNode(node);
             }
 
-            // Adds, moves and resets do not invoke the callback; only removals can.
+            // Adds, moves and resets do not invoke the callback from here; only removals can. A
+            // reset carries no old items, so clearing a node is answered by OnContentsCleared.
             if (e.Action != NotifyCollectionChangedAction.Remove) return;
 
             FilterNode[] removedNodes = e.OldItems.Cast<FilterNode>().ToArray();
@@ -597,6 +684,38 @@
         }
 
         /// <summary>
+        /// True when the node itself or any node below it has a display-only criterion.
+        /// </summary>
+        private static bool HoldsDisplayOnlyCriterion(FilterNode node)
+        {
+            if (node is null) return false;
+
+            if (node.Criteria.Any(criterion => criterion?.IsDisplayOnly ?? false)) return true;
+
+            return node.ChildNodes.Any(HoldsDisplayOnlyCriterion);
+        }
+
+        /// <summary>
+        /// Unsubscribes from everything a clear dropped and calls back once when any of it, at any
+        /// depth, was display-only.
+        /// </summary>
+        private void OnContentsCleared(ParameterFilterViewModel[] clearedCriteria, FilterNode[] clearedNodes)
+        {
+            foreach (ParameterFilterViewModel criterion in clearedCriteria.Where(criterion => criterion is not null))
+                criterion.PropertyChanged -= OnCriterionPropertyChanged;
+
+            foreach (FilterNode clearedNode in clearedNodes.Where(clearedNode => clearedNode is not null))
+                DetachNode(clearedNode);
+
+            bool droppedDisplayOnly = clearedCriteria.Any(criterion => criterion?.IsDisplayOnly ?? false)
+                || clearedNodes.Any(HoldsDisplayOnlyCriterion);
+
+            if (!droppedDisplayOnly) return;
+
+            changedCallback.Invoke();
+        }
+
+        /// <summary>
         /// Reacts only to SelectedGroup changes on a node.
         /// </summary>
         private void OnNodePropertyChanged(object s, PropertyChangedEventArgs e)
